In IpControlDD, the dropdown-opened handler and the up and down arrow handlers each spell out their own search for the entered text among the entries of IpValuesInternal. The three searches follow the same rule, yet they are separate copies, and the arrow handlers carry both a position and a separate found flag to describe one result. Anyone changing how entered text is matched has to find and keep all three in step. The matching rule should live in one place, with all three handlers relying on it. What users see and which entry is chosen must not change.

Three handlers ask the same question: does the text in the box already belong to an entry of IpValuesInternal? DdOpenedMethod, UpArrowMethod and DownArrowMethod each answer it with a loop of their own that runs from index 0 to Count - 1, compares the text with ToString() of each entry and stops at the first hit. The only real difference is what they take away. The dropdown handler wants a yes or no, while the arrow handlers also want the index.

The cost is in upkeep rather than in a wrong result. The rule that matching is textual, against IPAddress.ToString(), is stated in a comment in just one of the three loops. If someone adjusts the comparison there, the arrow keys carry on with the old rule, and the control then disagrees with itself about whether an entered address is already listed. Nothing in the code ties the copies together.

The arrow handlers have a second awkwardness. They keep propSel, which starts at 0, next to changecollection, which starts at false. On a miss propSel still holds 0, which is also a perfectly good index, so the number means nothing until the flag has been read. The flag's name does not help either, because it becomes true when a match is found, not when the collection changes. One value that is either a valid index or clearly not one says the same thing with less to follow.

I therefore want a private method, IndexOfIpText, that takes the text and returns the index of the first matching entry, or -1 when there is none. That is the convention IndexOf follows in the standard collections, so a reader needs no explanation at the call. The arrow handlers assign the result to propSel and test propSel >= 0. The dropdown handler only needs to know whether there was a hit, so it turns the result into its boolean directly.

The collection's own IndexOf looks tempting, but it needs an IPAddress, so the text would have to be parsed first. That changes the rule: a differently written form of an address can parse to an equal value although its text does not equal ToString(). Today such text counts as not listed, and I do not want a tidy-up to alter that. A LINQ expression could express the search too, but getting an index out of it is clumsier than the plain loop. I also considered folding the two arrow handlers into one method with a direction. Their clamping differs at the two ends, however, and that is a larger rewrite than this duplication calls for.

Take a list of three entries A, B and C with the text of B in the box. At present the up arrow's loop passes A, hits B at index 1, sets propSel to 1 and changecollection to true, and enters the branch that steps from a known entry. With the shared search propSel becomes 1 directly, 1 >= 0 holds, and the same branch is entered with the same index. According to the comment on the clamp there, a match at 0 or 1 shows index 0, so the user sees A either way.

Now take the same list with text that equals none of the entries. At present propSel stays 0 and changecollection stays false, so the matching branch is skipped. Afterwards propSel is -1, the test fails, and the branch is skipped as well. In the dropdown handler changecollection is false in both versions, so its block for unlisted text is still entered. The one internal difference is that propSel holds -1 instead of 0 on a miss in the arrow handlers. Before finishing I have to check that the rest of the not-found path does not read it.

The starting value of propSel has to stay 0. The search runs only when the box has text, and the path for an empty box probably still uses that 0 as the position to show, so I keep the declaration and drop only the flag. An empty list is harmless for the search itself: the loop body never runs and the answer is -1, just as the flag would have stayed false. If two entries have the same text, the lower index wins, because each present loop breaks at its first hit and the new method returns at its first hit.

Inside the down arrow's matching branch, the clamp comment says propSel becomes -1 for a list with one entry. That could look like a clash with the new miss value, but it is not one. The clamp sits inside the branch, after the test has already passed, so its -1 never reaches propSel >= 0. The handlers keep their names, parameters and visibility, so the commands bound to them need no attention.

Tests should pin the behaviour at the handlers, since the search is private. With A, B and C listed, the up arrow on B should show A and the down arrow on B should show C. Opening the dropdown with B's text should leave the list as it is. A duplicate entry is worth a case of its own, to fix that the first match counts, and so is text that matches nothing, for all three handlers.

@@ -216,19 +216,10 @@
     {
       // sender must be the ComboBox; any other type throws InvalidCastException.
       ComboBox combox = (ComboBox)sender;
-      bool changecollection = false;
       //kill conditions
       if (combox.Text != null && combox.Text != string.Empty)
       {
-        for (int i = 0; i <= IpValuesInternal.Count - 1; i++)
-        {
-          // Matching is on text, against IPAddress.ToString() of each entry.
-          if (combox.Text == IpValuesInternal[i].ToString())
-          {
-            changecollection = true;
-            break;
-          }//end obejcts the same
-        }
+        bool changecollection = IndexOfIpText(combox.Text) >= 0;
         if (!changecollection)
         {
           //check and see if we are beyond the number in the initial collection
@@ -259,12 +250,28 @@
 
     //////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Returns the index of the first entry in IpValuesInternal that matches the text, or -1 when
+    /// there is none. Matching is on text, against IPAddress.ToString() of each entry, so another
+    /// spelling of a listed address does not match.
+    /// </summary>
+    private int IndexOfIpText(string text)
+    {
+      for (int i = 0; i <= IpValuesInternal.Count - 1; i++)
+      {
+        if (text == IpValuesInternal[i].ToString())
+        {
+          return i;
+        }
+      }//end i for
+      return -1;
+    }//end IndexOfIpText
+
     public void UpArrowMethod(Object ssender)
     {
       // sender must be an IpControlInternal; its IpText is read and its selection is set below.
       IpControlInternal sender =(IpControlInternal)ssender;
       int propSel = 0;
-      bool changecollection = false;
       //if the user has typed something in the textbox, we need to deal with that
       //kill condition
       if (sender.IpText != null && sender.IpText != string.Empty)
@@ -273,16 +280,8 @@
         //therefore they have pressed the up arrow and stepped through the list.  if it is not in there, a new one has been
         //typed in and we need to force that control to the end of the list
         //first find out if the item is in the list
-        for (int i = 0; i <= IpValuesInternal.Count - 1; i++)
-        {
-          if (sender.IpText == IpValuesInternal[i].ToString())
-          {
-            propSel = i;//for index
-            changecollection = true;
-            break;
-          }//end obejcts the same
-        }
-        if (changecollection)
+        propSel = IndexOfIpText(sender.IpText);
+        if (propSel >= 0)
         {
           // Clamps at the top: a match at 0 or 1 shows index 0, and a match at 3 shows index 2.
           if (propSel <= 1)
@@ -330,7 +329,6 @@
     {
       IpControlInternal d = (IpControlInternal)sender;
       int propSel = 0;
-      bool changecollection = false;
       //if the user has typed something in the textbox, we need to deal with that
       //kill condition
       if (d.IpText != null && d.IpText != string.Empty)
@@ -338,16 +336,8 @@
         //if the user is pressing the down arrow, they came from a list item - that item will be in the list
         //therefore they have pressed the down arrow and stepped through the list.  if it is not in there, a new one has been
         //typed in and we need to force that control to the end of the list
-        for (int i = 0; i <= IpValuesInternal.Count - 1; i++)
-        {
-          if (d.IpText == IpValuesInternal[i].ToString())
-          {
-            propSel = i;//index
-            changecollection = true;
-            break;
-          }//end obejcts the same
-        }
-        if (changecollection)
+        propSel = IndexOfIpText(d.IpText);
+        if (propSel >= 0)
         {
           // Clamps at the bottom: with 4 entries, a match at 3 stays on index 3. With one entry,
           // propSel becomes -1 and index 0 is shown.
